The image properties outside the ip_ family, from SELRIFEN and the check marks to PdfLogo, redx and yellowdash, each spend a full block body and a throwaway local on one read and one cast. The string properties beside them say as much in a single line. That bulk hides the only thing that differs, the resource name, and makes a wrong pairing easy to miss. Make these image properties as compact as the string ones. Names, accessibility, the uncached read, the Bitmap cast and its failure behaviour must stay the same. The ip_ images are out of scope.

The image getters I am looking at all do one thing: they read a value from the generated resource class, hold it in a local called obj, and return that local cast to System.Drawing.Bitmap. Written as a property with a get accessor and two statements, that takes eight lines per image. SELRIFEN takes ten, because it also carries a two-line comment inside the getter that explains the shape.

The string properties right next to them forward in one line with an expression body. HtmlEmailReports_CssStyleBlock, which follows help, is in the same style as the other text members, and so is Message_RFX_MalingDashboardSubj just before not_attempted_jobs. So the class already has a settled way of writing a forwarding member, and the images are the ones that depart from it without a reason that shows in their behaviour.

The cost is in reading, not in running. In a getter such as OldYellowDash_18x18 only two tokens matter: the property name and the resource name it reads, which have to match. They sit four lines apart, and everything around them is the same as in every neighbour. If someone copies OldYellowDash to make a sized variant and forgets to change the inner name, the result compiles and quietly serves the wrong picture. With both names on one line the slip stands out.

The local does no work. It is assigned once, used once on the next line, and never tested. Declaring it as object does have one effect, though: the cast always goes from object to Bitmap, whatever type the generated property declares. I need to be sure that dropping the local does not alter anything that depends on this.

There are two cases. If the generated property is declared as object, casting it directly is exactly the same conversion as today. If it is declared as Bitmap, the direct cast is an identity conversion and hands back the same reference. I have not checked which of the two the generated class uses, but both compile and both return the same object, so the new form does not depend on the answer.

A third case is a generated property typed as something unrelated, say a string or a byte array. Today the detour through object lets that compile and then fail with InvalidCastException on first read. A direct cast would be refused by the compiler. A member in that state could never have worked, so nothing valid is lost, but it is the one situation where the two forms are not interchangeable. A plain build settles whether any of these sixteen names is affected.

Take redx with a stored Bitmap. Under the present lines, obj receives the reference from the generated class and the cast returns that same reference. Under the new line, the cast applies to the value directly and returns that same reference. Each access still calls the generated property once, so a caller who reads redx twice still causes two reads, as now.

Now suppose the generated property returns object and the value behind PdfLogo is the string "abc". Today the assignment to obj succeeds and the return line throws InvalidCastException from inside the getter. With the one-line form the same exception comes from inside the same getter. If the value is null, the present getter casts null and returns null, and the new one does too.

I considered a private generic helper that takes the object and returns a Bitmap. It would put the cast in one place, but each property would still have to name its resource, so the line would be no shorter, and there would be one more method to look up. It would also raise a failed cast one frame deeper than the property. A bare cast is already as small as this logic gets.

Looking the image up by a string key, perhaps from the calling member's name, would remove the repeated name altogether. I don't want that here. The generated properties give compile-time checking that a resource exists, and a string key would turn a missing image into a runtime surprise. It would also bypass the generated class that every one of these members reads through today.

The ip_ images stay as they are. They form a family of their own, as the remark next to not_attempted_jobs about ip_partial having no sized entries suggests, and they are better handled together as one step than mixed in with the check marks and logos. The result is two spellings of the same behaviour for a while. I accept that, because it splits along a prefix anyone can recognise, and every getter outside the prefix then matches the string members.

That split does affect one comment. The note inside SELRIFEN says every image getter in the class reads into an object and then casts, which stops being true as a description of shape. The part worth keeping is the reason: a type mismatch shows up at the getter rather than at the caller. I fold that into the summary of SELRIFEN, worded about where the cast happens, so it holds for either spelling. The summary on graycheck, which speaks of the same read-and-cast pattern as SELRIFEN, stays accurate because both take the new form together.

Nothing outside needs to follow. The properties keep their names, their internal accessibility, their static modifier and their Bitmap type, including the odd spelling OoldGreyCheck_18x18, which has to match the resource key. The renderers and the mailing code that I know of read string members such as HtmlEmailReports_TableCellFormat and Message_RFX_DashboardTitle, and those are not involved. An expression-bodied property compiles to an ordinary getter, so reflection over these members would find the same properties too.

A test worth having would pin the name pairing, since that is the risk in rewriting many near-identical members. From an assembly with access to the internals, it could walk the Bitmap-typed static properties of this class, read the resource of the same name from the resource manager, and check that both are present and have equal dimensions. Comparing references would be fragile, because each read may well produce a fresh object. Equal dimensions do not prove the right picture among images of one size, so comparing pixels for the Old set would be a sensible addition.

@@ -15,18 +15,10 @@
     {
         /// <summary>
         /// Reads through on every access; if the stored object is not a Bitmap the cast throws
-        /// InvalidCastException, and a null object is returned as null.
-        /// </summary>
-        internal static System.Drawing.Bitmap SELRIFEN
-        {
-            get
-            {
-                // Every image getter in this class follows this shape: read as object, then cast,
-                // so a type mismatch surfaces at the getter rather than at the caller.
-                object obj = Selrifen.Reporting.Properties.Resources.SELRIFEN;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
+        /// InvalidCastException, and a null object is returned as null. Every image getter in this
+        /// class casts for itself, so a type mismatch surfaces there rather than at the caller.
+        /// </summary>
+        internal static System.Drawing.Bitmap SELRIFEN => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.SELRIFEN;
 
         /// <summary>
         /// Internal, unlike the style strings below, so the script text can only be read inside
@@ -60,32 +52,11 @@
         /// <summary>
         /// Same read-and-cast pattern as SELRIFEN, with the name kept exactly as the resource key.
         /// </summary>
-        internal static System.Drawing.Bitmap graycheck
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.graycheck;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap greencheck
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.greencheck;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap help
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.help;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
+        internal static System.Drawing.Bitmap graycheck => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.graycheck;
+
+        internal static System.Drawing.Bitmap greencheck => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.greencheck;
+
+        internal static System.Drawing.Bitmap help => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.help;
 
         /// <summary>
         /// Format string filled positionally with thirteen icon images by
@@ -355,14 +326,7 @@
 
         public static string Message_RFX_MalingDashboardSubj => Selrifen.Reporting.Properties.Resources.Message_RFX_MalingDashboardSubj;
 
-        internal static System.Drawing.Bitmap not_attempted_jobs
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.not_attempted_jobs;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
+        internal static System.Drawing.Bitmap not_attempted_jobs => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.not_attempted_jobs;
 
         /// <summary>
         /// Unlike the other ip_ images, ip_partial has no sized entries in this class.
@@ -376,107 +340,30 @@
             }
         }
 
-        internal static System.Drawing.Bitmap note_18x18
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.note_18x18;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
+        internal static System.Drawing.Bitmap note_18x18 => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.note_18x18;
 
         /// <summary>
         /// The Old images form a separate set beside redx, greencheck, graycheck and yellowdash;
         /// this class does not choose between the sets.
         /// </summary>
-        internal static System.Drawing.Bitmap OldGreenCheck
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldGreenCheck;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OldGreenCheck_18x18
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldGreenCheck_18x18;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OldGreyCheck
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldGreyCheck;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OldRedX
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldRedX;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OldYellowDash
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldYellowDash;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OldYellowDash_18x18
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OldYellowDash_18x18;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap OoldGreyCheck_18x18
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.OoldGreyCheck_18x18;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap PdfLogo
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.PdfLogo;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap redx
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.redx;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
-
-        internal static System.Drawing.Bitmap yellowdash
-        {
-            get
-            {
-                object obj = Selrifen.Reporting.Properties.Resources.yellowdash;
-                return (System.Drawing.Bitmap) obj;
-            }
-        }
+        internal static System.Drawing.Bitmap OldGreenCheck => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldGreenCheck;
+
+        internal static System.Drawing.Bitmap OldGreenCheck_18x18 => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldGreenCheck_18x18;
+
+        internal static System.Drawing.Bitmap OldGreyCheck => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldGreyCheck;
+
+        internal static System.Drawing.Bitmap OldRedX => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldRedX;
+
+        internal static System.Drawing.Bitmap OldYellowDash => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldYellowDash;
+
+        internal static System.Drawing.Bitmap OldYellowDash_18x18 => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OldYellowDash_18x18;
+
+        internal static System.Drawing.Bitmap OoldGreyCheck_18x18 => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.OoldGreyCheck_18x18;
+
+        internal static System.Drawing.Bitmap PdfLogo => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.PdfLogo;
+
+        internal static System.Drawing.Bitmap redx => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.redx;
+
+        internal static System.Drawing.Bitmap yellowdash => (System.Drawing.Bitmap) Selrifen.Reporting.Properties.Resources.yellowdash;
     }
 }
